The title and subtitle of an area introduction always follow built-in timing. The text appears after a fixed wait, stays up for a fixed or derived time, and a designer can only influence it through the length of the camera pan. On a short pan the text gets no usable display time at all, and a text-only introduction cannot hold a long subtitle any longer.

Let designers choose, per introduction, when the text appears and how long it stays, for both panning and text-only introductions. Text must not outlast the pan, and a zero display time should show none. Introductions that don't opt in must play exactly as today.

The timing of the introduction text is spread over three places. HandleIntroductionStart picks m_runTime, which is PanRunTime for a pan and m_justTextRunTime otherwise. IntroductionRoutine waits for one of two constants before it calls ShowDisplayText, and then waits out the rest. ShowDisplayText derives the display time from m_runTime. The only input to all of this that a designer can set is PanRunTime, because m_justTextRunTime is private and the delays are constants.

For a pan, the arithmetic suits some lengths and not others. With a PanRunTime of 15, the text appears after 5.5 seconds. timeForFade is 15 minus 9.5, so the text is given 5.5 seconds, and the routine then waits 10.5 more. With a PanRunTime of 8, timeForFade is -1.5, and Mathf.Min passes that negative value on to ShowText. No public setting fixes that except a longer pan, which changes the camera move just to make room for the text.

The text-only case is rigid in a different way. The text appears after NonPanTextRevealDelay, which is 2 seconds, and m_runTime is always 6, so Mathf.Min(9, 6) gives 6 seconds of text. A designer with a long subtitle has no way to extend that, and one who wants the text up immediately has no way to shorten the delay.

I considered simply making the constants public, but there are separate reveal delays for the two modes, and ShowTextTimeOnPan serves both as a cap on the display time and as part of the amount subtracted from the run time. Exposing them would hand designers that formula rather than the two values they actually care about. I also considered correcting the formula for short pans, but that would change how existing introductions play. An explicit opt-in with a reveal delay and a display time is easier to understand and leaves the built-in timing alone.

So I add UseCustomTextTiming, off by default, together with CustomTextRevealDelay and CustomTextDisplayTime. They are public fields beside the other settings, so they should appear in the inspector in the same way. Scenes that already contain this component have no stored value for them and should therefore pick up the initializers, which leave the option off. The initial custom values are 2 and 6 seconds, the same as the built-in text-only timing, so switching the option on for a text-only introduction changes nothing until a value is adjusted.

The timing decisions move into two helpers, GetTextRevealDelay and GetTextDisplayTime. With the option off, they return the same constants and evaluate the same timeForFade expression as today, so a PanRunTime of 15 still gives 5.5, 5.5 and 10.5, and a PanRunTime of 8 still produces -1.5. IntroductionRoutine stores the reveal delay in a local and uses it for both the first wait and the remaining pan time. That matters because the closing wait currently subtracts TimePanAllowedPriorToTextReveal directly. Left like that, a custom delay would make the introduction end too early or too late relative to the camera.

With the option on, the pan length stays in charge. Take a PanRunTime of 8, a reveal delay of 1 and a display time of 5: the text appears after 1 second, stays for 5, and the final wait is 8 - 1 + 1, or 8 seconds. If the reveal delay is 6 instead, only 2 seconds of pan remain, so the display time is clamped from 5 to 2. A reveal delay longer than the pan is capped at m_runTime, which leaves zero display time. A negative delay or display time counts as zero.

A text-only introduction has no pan to fit into, so its custom display time becomes m_runTime itself. With a delay of 0.5 and a display time of 12, the text gets the full 12 seconds, not limited by ShowTextTimeOnPan, and the routine waits 13 more seconds before it ends. IsAnyIntroductionRunning stays set for that whole period, and both the chatter and the time controller check that flag, so a long title also extends whatever they do during an introduction. That follows from asking for a longer introduction, and I see no reason to treat it separately.

A display time of zero needs one explicit decision. I don't know what ShowText does with a zero duration, and it might still flash the title, so ShowDisplayText returns early when custom timing leaves nothing to show. I restrict that return to custom timing, because applying it to the built-in path would change what a short pan does today. The routine still runs to its normal end in that case, so HandleIntroductionEnd is reached as usual.

Tests should pin down the default path first: pans of 15 and 8 seconds and the text-only case must keep their current delays and display times. After that come the custom cases: text that fits the pan, text cut short by its end, a delay beyond the pan, a text-only display time above 9 seconds, and a zero display time that never calls ShowText. It is also worth checking that the total length of a pan stays at PanRunTime plus EndOfIntroductionDelay for any custom delay.

@@ -30,6 +30,13 @@
         public float FadeTime = 0;
         public bool UseDateAsSubtitle;
 
+        // When set, the two times below replace the built-in text timing.
+        public bool UseCustomTextTiming = false;
+        // Seconds before the text appears. Capped to the length of the pan when panning.
+        public float CustomTextRevealDelay = 2.0f;
+        // Seconds the text stays up. Cut short if the pan ends first; zero shows no text.
+        public float CustomTextDisplayTime = 6.0f;
+
         private float m_justTextRunTime = 6f;
 
         public bool ForcePlay;
@@ -273,7 +280,8 @@
 
             m_panningIntroduction |= ForcePlay && ShouldPlayModePan(InitialPlayMode);
             
-            m_runTime = m_panningIntroduction ? PanRunTime : m_justTextRunTime;
+            float textOnlyRunTime = UseCustomTextTiming ? Mathf.Max(CustomTextDisplayTime, 0.0f) : m_justTextRunTime;
+            m_runTime = m_panningIntroduction ? PanRunTime : textOnlyRunTime;
             IsAnyIntroductionRunning = true;
             if (m_panningIntroduction)
             {
@@ -311,8 +319,13 @@
 
         private void ShowDisplayText()
         {
-            float timeForFade = m_runTime - (m_panningIntroduction ? (ShowTextTimeOnPan + 0.5f) : 0);
-            float displayTextTime = Mathf.Min(ShowTextTimeOnPan, timeForFade);
+            float displayTextTime = GetTextDisplayTime();
+
+            // Custom timing can leave no time for the text.
+            if (UseCustomTextTiming && displayTextTime <= 0.0f)
+            {
+                return;
+            }
 
             string title = UseAreaNameAsTitle ? GameState.Instance.CurrentMap.GetDisplayName() : ((TitleText.StringID == -1) ? string.Empty : TitleText.GetText());
             string subTitle;
@@ -431,24 +444,46 @@
         const float TimePanAllowedToFinishAfterTextHide = 4.0f;
         const float EndOfIntroductionDelay = 1.0f;
 
+        private float GetTextRevealDelay()
+        {
+            if (!UseCustomTextTiming)
+            {
+                return m_panningIntroduction ? TimePanAllowedPriorToTextReveal : NonPanTextRevealDelay;
+            }
+
+            float revealDelay = Mathf.Max(CustomTextRevealDelay, 0.0f);
+            return m_panningIntroduction ? Mathf.Min(revealDelay, m_runTime) : revealDelay;
+        }
+
+        private float GetTextDisplayTime()
+        {
+            if (!UseCustomTextTiming)
+            {
+                float timeForFade = m_runTime - (m_panningIntroduction ? (ShowTextTimeOnPan + 0.5f) : 0);
+                return Mathf.Min(ShowTextTimeOnPan, timeForFade);
+            }
+
+            if (m_panningIntroduction)
+            {
+                // The text must not outlast the pan.
+                return Mathf.Clamp(CustomTextDisplayTime, 0.0f, m_runTime - GetTextRevealDelay());
+            }
+
+            return m_runTime;
+        }
+
         IEnumerator IntroductionRoutine()
         {
             HandleIntroductionStart();
 
-            if (m_panningIntroduction)
-            {
-                yield return WaitForUnscaledTimeCapped(TimePanAllowedPriorToTextReveal);
-            }
-            else
-            {
-                yield return WaitForUnscaledTimeCapped(NonPanTextRevealDelay);
-            }
+            float textRevealDelay = GetTextRevealDelay();
+            yield return WaitForUnscaledTimeCapped(textRevealDelay);
 
             ShowDisplayText();
 
             if (m_panningIntroduction)
             {                
-                yield return WaitForUnscaledTimeCapped(m_runTime - TimePanAllowedPriorToTextReveal + EndOfIntroductionDelay);
+                yield return WaitForUnscaledTimeCapped(m_runTime - textRevealDelay + EndOfIntroductionDelay);
             }
             else
             {
